Tidy the radio filter dialog so that each piece of its wiring sits in one place. Today the options list is set up near the top of OnViewCreated, but the binding that keeps it on the current Options sits further down among the button bindings, and a comment has to point from one to the other. OnBind likewise packs checkbox selection, title highlighting and tap handling into one body. Someone changing one concern has to read through the others. Please separate these concerns. What the user sees, the selection behaviour and the subscription lifetimes must stay as they are.

OnViewCreated currently does the list work in two halves. The first half builds the ObservableRecyclerAdapter, sets its DataSource to ViewModel.Options, gives it a LinearLayoutManager and attaches it. The second half is one entry in the large EBinding chain, where adapter.DataSource is bound to ViewModel.Options, just above the not-found visibility and the button clicks. Between them sit the assignments of the fixed texts. The comment over the adapter has to say that "the binding below" keeps the data source up to date, which is a good sign that the two halves belong together.

OnBind has a similar problem on a smaller scale. After filling the count and the unavailable overlay, it starts a subscription on SelectedItemCode, then one on SearchQuery, then a click binding for the row. The first two both act on the same checkbox, but for different reasons: one sets Checked, the other redraws the bold part of the title. They also use different pipelines, and that is easy to miss when they follow each other in one body.

My plan is to give the list its own method, SetUpOptionsList, which takes the RecyclerView, builds the adapter, attaches it and owns the DataSource binding. The adapter local then no longer leaks into the rest of OnViewCreated, and the binding stands a few lines below the object it drives. For the rows, I move the selection subscription into BindSelection and the title subscription into BindTitle. OnBind keeps the simple fields, two calls and the click binding, so it reads as a summary of what a row consists of.

I consider a shared helper for the two row subscriptions, since both begin with ViewModel.OnPropertyChanges and end with AddTo(disposable). I decide against it. The selection chain goes through ObserveOn(MainThread.Scheduler) before StartWithDefault, while the title chain goes from StartWithDefault into PerformDebouncingTask. A common method would have to take the middle of the chain as a parameter, and it would hide exactly the difference that matters. Two named methods say more with less machinery.

I also look at DataSource being given twice, once in the initializer and once through the binding. Dropping the initializer value is tempting, but then the adapter would be attached with no source until the binding pushes its first value. That probably works, but it rests on the timing of the binding library and on how the adapter treats a missing source. I keep both, so the adapter has its options before SetAdapter runs, just as it does now.

Moving the DataSource entry means there are two EBinding objects instead of one. The new one needs its own lifetime, so it ends with AutoDisposeOnDestroy(ViewLifecycleOwner), the same call that closes the existing chain. Without it the list binding could outlive the view. The list binding is also now created before the title, reset, apply and not-found texts are assigned, rather than after them. Those assignments do not touch the adapter, and both steps belong to the same view creation, so I expect no visible effect.

Inside the row, the order stays the same: selection first, then title, then the tap binding. Every subscription still goes into the disposable that OnBind receives, because I pass that same object to both helpers. This matters for recycled rows: a subscription that escaped it would keep setting Checked on a checkbox that now belongs to another option. The helpers need that type in their signatures, so I import System.Reactive.Disposables and use the short name CompositeDisposable in OnBind as well.

Take two rows with codes A and B while SelectedItemCode is B. Under the present lines, binding row A evaluates B == A and leaves its checkbox unchecked, and binding row B gives true and checks it. If the selection changes to A, both subscriptions fire, row A becomes checked and row B unchecked. Under the new lines the comparison is the same expression on the same vm.Option.Code, so the results are identical: false and true first, then true and false.

The title behaves the same way. For an option titled Red with SearchQuery equal to "re", the present code calls SetBoldSpan with the context, "Red" and "re", and BindTitle passes the same three values. The query is still read from the view model when the debounced task runs, not captured at bind time, so a fast typist still gets the latest text.

The fragment's constructor is untouched, so the filters screen that instantiates ProductsFilterRadioFragment needs no change. A UI test should pin down that exactly one row is checked after the selection moves, that the list follows when Options is replaced, and that a recycled row shows only its own option's state. Destroying and recreating the view is worth a check too, since the list binding now has its own disposal.

@@ -20,6 +20,7 @@
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Helpers;
 using EBind;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Lanmerio.Android.Catalog;
@@ -58,16 +59,7 @@
         var applyButton = view.RequireView<Button>(Resource.Id.apply_button);
         var notFoundText = view.RequireView<TextView>(Resource.Id.not_found_text);
 
-        // Rows for each item of ViewModel.Options are drawn by OnBind; the binding below keeps
-        // DataSource on Options if that collection is replaced.
-        var adapter = new ObservableRecyclerAdapter<ProductRadioFilterViewModel.RadioItemViewModel, CachingViewHolder>
-        {
-            CellLayoutId = Resource.Layout.list_item_filter_radio, DataSource = ViewModel.Options,
-            BindViewHolderDelegate = OnBind
-        };
-
-        optionsList.SetLayoutManager(new LinearLayoutManager(Context));
-        optionsList.SetAdapter(adapter);
+        SetUpOptionsList(optionsList);
 
         title.Text = ViewModel.Title;
         resetButton.Text = ViewModel.ResetText;
@@ -75,8 +67,6 @@
         notFoundText.Text = ViewModel.NotFoundText;
 
         new EBinding()
-            .Add(() => adapter.DataSource == ViewModel.Options)
-
             .Add(() => notFoundText.Visibility == ViewModel.NotFound.ToVisibility())
 
             .Add(closeButton, nameof(View.Click), () => ViewModel.CloseCommand.Trigger())
@@ -92,11 +82,31 @@
     }
 
     /// <summary>
+    /// Shows ViewModel.Options in the list. Rows are drawn by OnBind, and the binding keeps
+    /// DataSource on Options if that collection is replaced.
+    /// </summary>
+    private void SetUpOptionsList(RecyclerView optionsList)
+    {
+        var adapter = new ObservableRecyclerAdapter<ProductRadioFilterViewModel.RadioItemViewModel, CachingViewHolder>
+        {
+            CellLayoutId = Resource.Layout.list_item_filter_radio, DataSource = ViewModel.Options,
+            BindViewHolderDelegate = OnBind
+        };
+
+        optionsList.SetLayoutManager(new LinearLayoutManager(Context));
+        optionsList.SetAdapter(adapter);
+
+        new EBinding()
+            .Add(() => adapter.DataSource == ViewModel.Options)
+            .AutoDisposeOnDestroy(ViewLifecycleOwner);
+    }
+
+    /// <summary>
     /// Called for every row bind; each subscription is added to the given disposable so it is
     /// released with this binding.
     /// </summary>
     private void OnBind(CachingViewHolder vh, ProductRadioFilterViewModel.RadioItemViewModel vm, int position,
-        System.Reactive.Disposables.CompositeDisposable disposable)
+        CompositeDisposable disposable)
     {
         var checkbox = vh.RequireCachedView<CheckBox>(Resource.Id.checkbox);
         var count = vh.RequireCachedView<TextView>(Resource.Id.count_text);
@@ -106,6 +116,19 @@
 
         count.Text = vm.Count;
         
+        BindSelection(checkbox, vm, disposable);
+        BindTitle(checkbox, vm, disposable);
+
+        // A row tap is passed to the view model; the checkbox follows only through
+        // SelectedItemCode.
+        new EBinding()
+            .Add(vh.ItemView, nameof(View.Click), () => ViewModel.ToggleOptionCommand.Trigger(vm))
+            .AddTo(disposable);
+    }
+
+    private void BindSelection(CheckBox checkbox, ProductRadioFilterViewModel.RadioItemViewModel vm,
+        CompositeDisposable disposable)
+    {
         // Each row compares its own code to the shared SelectedItemCode at bind time and on every
         // change, so one change unchecks the old row and checks the new one. With code B selected,
         // only row B is checked.
@@ -114,7 +137,11 @@
             .StartWithDefault()
             .Subscribe(_ => checkbox.Checked = ViewModel.SelectedItemCode == vm.Option.Code)
             .AddTo(disposable);
+    }
 
+    private void BindTitle(CheckBox checkbox, ProductRadioFilterViewModel.RadioItemViewModel vm,
+        CompositeDisposable disposable)
+    {
         // On bind and every SearchQuery change the title is redrawn with the matching text in
         // bold.
         ViewModel.OnPropertyChanges(x => x.SearchQuery)
@@ -126,11 +153,5 @@
             })
             .Subscribe()
             .AddTo(disposable);
-
-        // A row tap is passed to the view model; the checkbox follows only through
-        // SelectedItemCode.
-        new EBinding()
-            .Add(vh.ItemView, nameof(View.Click), () => ViewModel.ToggleOptionCommand.Trigger(vm))
-            .AddTo(disposable);
     }
 }
